Callers that need users for many sources at once, such as a directory sync, can only call GetOrCreateAsync once per source. Each call takes and releases the db1 lock, so other get-or-create work can run between them, and the caller has to write its own loop and gather the results. There should be a batch form that gets or creates the user for every source in one pass under a single hold of the lock. Results should follow the order of the sources. An empty batch should not take the lock at all. Single-source behaviour must stay exactly as it is.

Today GetOrCreateAsync opens a profiler scope, takes `_db1Locker.LockAsync`, and calls GetAsync for the source. If no user comes back, it calls CreateFromDetailsAsync with `userSource.UserKey.ThrowIfNull()` and wraps the user in a GetOrCreateUserResult whose `created` flag tells the two cases apart. Everything it does is for one source. A caller with a list of sources has to loop over GetOrCreateAsync, and the lock is released and taken again for every item. Another get-or-create, or other db1 work, can slip in between two sources of what the caller thinks of as one sync. The caller also builds its own result list.

The fix I want is a public batch method on UserService, GetOrCreateManyAsync. It takes the sources and a token, holds the lock once, and returns one GetOrCreateUserResult per source in input order. To keep the per-source logic in one place, I move the body that runs under the lock into a private helper, GetOrCreateWhileLockedAsync, which assumes the caller holds the lock. GetOrCreateAsync keeps its profiler scope and its lock and now just returns the helper's result. The batch method takes the lock once and calls the helper in a loop. I don't want the batch method to call GetOrCreateAsync itself. That would take the lock again for each source, which gains nothing, and if ILocker is not re-entrant it could deadlock.

The helper wraps the old body in its own Profiler.Task scope. That keeps the moved lines at their current indentation and keeps the GetAsync, ThrowIfNull and CreateFromDetailsAsync sequence exactly as it is. The single-source path gets one extra nested profiler entry and nothing else changes. Callers such as the existing tests still get the same GetOrCreateUserResult, with the same `created` values, from GetOrCreateAsync.

The batch method reads the sequence with ToList before taking the lock. A lazy enumerable might do its own database work, and I don't want that to run while db1 is held. If the list is empty, the method returns an empty list and never calls LockAsync. Inside the loop, `cancellationToken.ThrowIfCancellationRequested()` runs before each source, so a long batch stops between items instead of only inside the awaited calls. The result list is presized to the source count, and the return type is IReadOnlyList so callers can index by position.

Take a batch of three sources: A already exists, B does not, and B appears a second time. Under the present code the caller loops, takes the lock three times, and gets created false, true, false. Some other work may run between the calls. Under the new method the lock is taken once and the results are still false, true, false, in that order. The second B probably finds the user saved moments earlier through GetAsync, because CreateAsync saves before it returns. Duplicate sources in one batch therefore probably do not produce two users. A test should pin down this ordering and the `created` flags, including the duplicate.

A second case is a batch of a new source A followed by a source C with a null UserKey. A's user is created and saved, and then ThrowIfNull throws for C. The caller gets the exception, not a partial list, and A's user stays in the database. There is no transaction around the loop, and wrapping one in here would be a much larger change. A second call with the same batch does not create A again, because A is then found rather than created, but it still throws for C. I am updating the comment next to ThrowIfNull so it no longer implies that a failure means nothing was saved. It will say that, in the batch method, users from earlier sources stay saved.

The header comment at the top of the partial class says GetOrCreateAsync takes the db1 lock and calls GetAsync. It needs to mention the batch method too, and to say that both call GetAsync per source. Its claims about ForgetPasswordAsync and GetUsersAllowedOperations not taking the lock stay true and are untouched.

Nothing else in the file changes. GetAsync keeps including archived users, so a batch finds archived users the same way a single call does. CreateFromDetailsAsync, which the accounts part of the class also calls directly, keeps its signature. IUserService is not touched, since the new method is only on the class. That matches how the tests resolve UserService directly. Tests should cover an empty batch returning an empty list, a mixed batch returning results in order with correct `created` flags, and a batch with a keyless source throwing while the earlier user remains retrievable.

@@ -1,7 +1,8 @@
 /*
  * Looks up server users by source type and key, creating one from the source's own details when
  * none exists; it also records password-reset requests and builds per-user sets of allowed
- * operations. GetOrCreateAsync takes the db1 lock and calls GetAsync. Only when that finds nothing
+ * operations. GetOrCreateAsync takes the db1 lock for one source, and GetOrCreateManyAsync takes it
+ * once for a whole list of sources; both then call GetAsync per source. Only when that finds nothing
  * does it call CreateFromDetailsAsync, which asks the source's details factory for the fields and
  * hands them to CreateAsync. ForgetPasswordAsync and GetUsersAllowedOperations read from the user
  * database and the settings without that lock.
@@ -71,6 +72,65 @@
          ))
     using (await _db1Locker.LockAsync(cancellationToken).ConfigureAwait(false))
     {
+      return
+        await GetOrCreateWhileLockedAsync(
+          userSource,
+          cancellationToken
+        ).ConfigureAwait(false);
+    }
+  }
+
+  /// <summary>
+  /// Gets or creates the user of every source while holding the db1 lock once, so no other
+  /// get-or-create runs between them. Results follow the order of the sources.
+  /// </summary>
+  public async Task<IReadOnlyList<GetOrCreateUserResult>> GetOrCreateManyAsync(
+    IEnumerable<IUserSource> userSources,
+    CancellationToken cancellationToken
+  )
+  {
+    // The sources are read before the lock is taken, and an empty list takes no lock at all.
+    var sources = userSources.ToList();
+
+    if (sources.Count == 0)
+      return [];
+
+    using (Profiler.Task(
+           nameof(UserService) + "." + nameof(GetOrCreateManyAsync)
+         ))
+    using (await _db1Locker.LockAsync(cancellationToken).ConfigureAwait(false))
+    {
+      var results =
+        new List<GetOrCreateUserResult>(sources.Count);
+
+      foreach (var userSource in sources)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        results.Add(
+          await GetOrCreateWhileLockedAsync(
+            userSource,
+            cancellationToken
+          ).ConfigureAwait(false)
+        );
+      }
+
+      return results;
+    }
+  }
+
+  /// <summary>
+  /// Finds the source's user or creates it; the caller must already hold the db1 lock.
+  /// </summary>
+  async Task<GetOrCreateUserResult> GetOrCreateWhileLockedAsync(
+    IUserSource userSource,
+    CancellationToken cancellationToken
+  )
+  {
+    using (Profiler.Task(
+           nameof(UserService) + "." + nameof(GetOrCreateWhileLockedAsync)
+         ))
+    {
       var user =
         await GetAsync(
           userSource,
@@ -86,7 +146,7 @@
           );
 
       // ThrowIfNull makes a source with no user key fail here, before any details are fetched or a
-      // user is saved.
+      // user is saved. In GetOrCreateManyAsync, users already created for earlier sources stay saved.
       var createdUser =
         await CreateFromDetailsAsync(
           userSource,
